When the endpoint popup is confirmed with the key or the server address left blank, nothing is saved, but the popup still closes and throws away whatever was typed. It should stay open and point the user to the empty field.

Today the BtnOK branch trims the key, trims the address and strips trailing slashes from it. It adds an endpoint only when both are non-empty, and then calls MgrPopup.Hide in every case. A comment there says so openly. So a blank field is a silent failure. The user sees the popup vanish as if the endpoint were added, and the other field's text is lost. For example, key "abc" with address "/" gives addr "" after TrimEnd('/'). Nothing is added and the popup closes. Key "   " with address "https://host" gives the same result.

I want BtnOK to refuse blank input and leave the popup open. Each field gets its own check, so the one that is actually empty gets the focus: the key first, then the address. Only when both pass do we add the endpoint and hide the popup. That keeps the add, the write-back to MgrAppData.apiEndpoints, and the hide together on the success path. A small helper handles the rejection. It writes a warning naming which field was empty, resets that field to "" so its placeholder shows again (the trimmed value was empty anyway, so only whitespace or slashes are discarded), and calls ActivateInputField so the cursor lands there. I considered also checking that the address parses as a URL. That could reject address forms that existing saved endpoints may already use, so I only treat blank input as an error.

With the new lines, key "abc" and address "/" keep the popup open. The server field is cleared and focused, and the key text stays. Key "abc" and address "https://host/" still add ("abc", "https://host") and close. BtnCancel is untouched, and the click sound still plays before any check. The header comment says BtnOK always closes the popup, so it needs correcting, and the inline comment about blank fields has to go.

A test should cover three cases. A blank key leaves the popup shown and the list unchanged. A slash-only address does the same. Valid input adds exactly one endpoint and hides the popup.

@@ -2,7 +2,8 @@
  * A popup for adding an API endpoint from a key and a server address. CreateScene looks up both
  * input fields by child path, clears them and binds the buttons, so it must run before
  * UpdateLanguage or OnUIEvent use those fields. On a point-up-inside on BtnOK, both trimmed values
- * are appended to MgrAppData.apiEndpoints; BtnOK and BtnCancel both close the popup.
+ * are appended to MgrAppData.apiEndpoints and the popup closes. If either value is blank, the
+ * popup stays open and the blank field is focused. BtnCancel always closes the popup.
  */
 using System;
 using UnityEngine;
@@ -24,15 +25,21 @@
             {
                 var key = input.text.Trim();
                 var addr = inputServer.text.Trim().TrimEnd('/');
-                // If either field is blank after trimming, nothing is added, but the popup still
-                // closes below.
-                if(!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(addr)) {
-                    var apiEndpoints = MgrAppData.apiEndpoints;
-                    apiEndpoints.Add(new MgrAppData.EOSApiEndpoint(key, addr, true));
-                    // The list is assigned back after Add so the property setter runs, whether or
-                    // not the getter handed out a shared instance.
-                    MgrAppData.apiEndpoints = apiEndpoints;
+                // A blank field keeps the popup open and focuses that field, so the user can fix
+                // it instead of losing what was already typed.
+                if(string.IsNullOrEmpty(key)) {
+                    RejectEmptyField(input, "key");
+                    return;
                 }
+                if(string.IsNullOrEmpty(addr)) {
+                    RejectEmptyField(inputServer, "server address");
+                    return;
+                }
+                var apiEndpoints = MgrAppData.apiEndpoints;
+                apiEndpoints.Add(new MgrAppData.EOSApiEndpoint(key, addr, true));
+                // The list is assigned back after Add so the property setter runs, whether or
+                // not the getter handed out a shared instance.
+                MgrAppData.apiEndpoints = apiEndpoints;
                 MgrPopup.Hide(sceneName,0.1f);
             }
             else if(e.target.name == "BtnCancel")
@@ -41,6 +48,13 @@
             }
         }
     }
+    void RejectEmptyField(InputField field, string label)
+    {
+        Debug.LogWarning("InputAPIEndpoint: the " + label + " is empty, no endpoint was added.");
+        field.text = "";
+        field.ActivateInputField();
+    }
+
     public override void CreateScene(System.Object obj)
     {
         input       = transform.GetChild<InputField>("Background/InputField");
